Saving a dependency whose parent and child both arrive without a usable entity type or object id is slower than it needs to be. UpdateDependency resolves the two endpoints one after the other, and each of them pays for its own round trips to the information service, even when both are entities of the same type. We want such a save to need noticeably fewer queries. The entity types and object ids that get stored must stay exactly as they are today, including the UNKNOWN and -1 outcome for an endpoint that cannot be resolved. Existing callers must not need changes.

UpdateDependency decides separately for the parent and the child whether the supplied entity type and object id can be trusted. If the type is empty, equals DEPENDENCY_ENTITYTYPE_DEFAULT, or the id is zero or negative, it calls GetEntityTypeAndNetObjectIdFromUri for that endpoint. The two calls run in sequence and share nothing, although both go through the same _proxy.

Each of those calls works in two steps. The first query reads InstanceType from System.ManagedEntity for the URI, and the second reads the key column of that type. A dependency with neither endpoint filled in therefore costs four queries before anything is saved. The time goes into waiting for the service, so the number of round trips is the thing to reduce, not the work done in memory.

The two first-step queries are identical apart from the URI, so one query can answer both. The second-step queries read from the entity named by the type, so they can be combined only when both endpoints have the same type. This gives two queries for equal types and three for different types, instead of four in both cases.

I considered remembering resolved URIs or types between calls. The callers that I know of create a DependencyProxy in a using statement around their work, so an instance field would rarely live long enough to help. A static store would need rules for entities that are deleted or change. Combining the lookups within one save reads current data every time and needs no such rules.

I also considered running the two existing lookups in parallel. That would shorten the wait but leave the load on the service unchanged, and it would require _proxy to be safe for concurrent use, which I would have to check first. Asking fewer questions is the simpler gain.

The combined path should run only when both endpoints need resolution. I keep the two existing conditions as they are and store their results in resolveParent and resolveChild. If only one is true, the code calls GetEntityTypeAndNetObjectIdFromUri for that endpoint as before, because there is nothing to combine. If neither is true, no lookup runs.

The delicate part is assigning returned rows to endpoints. A query for two URIs can return its rows in any order, so QueryBothEndpoints also selects Uri and compares it with each input. I use an ordinal comparison on purpose. If the service returns a URI in a slightly different spelling, the row stays unassigned and that endpoint takes the separate lookup. A looser comparison could attach a row to the wrong endpoint, and a wrong object id is worse than an extra query.

The two comparisons are independent if statements rather than an if and an else. Should ParentUri and ChildUri hold the same string, the single returned row then fills both values. If a URI matches several rows, the first one wins, which follows the present loop that stops after its first row.

Failures need care, because today a problem with one endpoint does not touch the other. If a combined query throws, ResolveBothEndpoints writes a debug message and resolves each endpoint separately. The separate path keeps its own error handling, so an endpoint that really cannot be resolved still comes back as UNKNOWN with -1, while the other one can still succeed. The same fallback applies if an id in the combined result is missing or is not an int, so no stored value depends on the combined query being complete.

To avoid asking for the type again in the fallback, I move the body of GetEntityTypeAndNetObjectIdFromUri into a private ResolveEndpoint that accepts an already known objectType. A null objectType means that the type still has to be read. The public static method keeps its signature and passes null, so anyone calling it directly still gets both steps.

Take a dependency with Id 0, both types empty, ParentUri "p" and ChildUri "c", where both entities are of type SampleType with ids 5 and 9. The present lines query the type of "p", then its id, then the type of "c", then its id. The new lines read both types in one query and both ids in another. In both versions the results are SampleType with 5 for the parent and SampleType with 9 for the child, but two queries replace four.

Now suppose "p" exists and "c" does not. The present lines use two queries for the parent and one for the child, and the child ends as UNKNOWN with -1. The new lines use one combined type query, one id query for the parent and one separate type query for the child, so the total stays at three and the result is the same. When neither URI matches anything, the count rises from two to three. I accept that, because saving a dependency between two missing entities is probably rare, and the repeated lookup protects against the spelling difference described above.

One assumption should be checked against a real service: that filtering System.ManagedEntity with two Uri comparisons joined by OR costs about as much as filtering with one. I expect so, but if the service handles OR badly, the saved round trip could be lost in a slower query. The correctness of the result does not depend on this.

Tests with a fake proxy should count queries and check the properties passed to Create. The cases worth pinning down are equal types with the rows returned in reverse order, different types, one missing endpoint, identical URIs, and a combined query that throws. A further case should supply a valid parent and an empty child, and confirm that only the child is looked up. Each case should store the same types and ids as two separate lookups would.

@@ -5,7 +5,7 @@
  * injected handler and then rethrow it, so the handler only observes failures. Before saving,
  * UpdateDependency fills in a missing parent or child entity type or object id. It resolves these
  * from the endpoint URI, first through System.ManagedEntity and then through the entity's own key
- * column.
+ * column. When both endpoints need this, their lookups are combined to save round trips.
  */
 using System;
 using System.Collections.Generic;
@@ -150,12 +150,17 @@
                 // not positive. It replaces both values together, so a known type with id 0 is
                 // re-read from ParentUri and may come back as UNKNOWN with -1 if the URI lookup
                 // fails.
-                if (String.IsNullOrEmpty(parentEntityType) || parentEntityType.Equals(DEPENDENCY_ENTITYTYPE_DEFAULT) || parentNetObjectId <= 0)
+                bool resolveParent = String.IsNullOrEmpty(parentEntityType) || parentEntityType.Equals(DEPENDENCY_ENTITYTYPE_DEFAULT) || parentNetObjectId <= 0;
+
+                // Same rule for the child endpoint, decided independently of the parent.
+                bool resolveChild = String.IsNullOrEmpty(childEntityType) || childEntityType.Equals(DEPENDENCY_ENTITYTYPE_DEFAULT) || childNetObjectId <= 0;
+
+                // Two open endpoints share their queries; a single one is looked up on its own.
+                if (resolveParent && resolveChild)
+                    ResolveBothEndpoints(dependency.ParentUri, dependency.ChildUri, out parentEntityType, out parentNetObjectId, out childEntityType, out childNetObjectId);
+                else if (resolveParent)
                     parentEntityType = DependencyProxy.GetEntityTypeAndNetObjectIdFromUri(_proxy, _log, dependency.ParentUri, out parentNetObjectId);
-
-                // Same rule for the child endpoint, resolved from ChildUri independently of the
-                // parent.
-                if (String.IsNullOrEmpty(childEntityType) || childEntityType.Equals(DEPENDENCY_ENTITYTYPE_DEFAULT) || childNetObjectId <= 0)
+                else if (resolveChild)
                     childEntityType = DependencyProxy.GetEntityTypeAndNetObjectIdFromUri(_proxy, _log, dependency.ChildUri, out childNetObjectId);
 
                 // Only these properties are written; Id, EngineID, Category and LastUpdateUTC on
@@ -247,6 +252,53 @@
             }
         }
 
+        /// <summary>
+        /// Resolves both endpoints of a dependency: one query reads both entity types and, if these
+        /// are equal, a second one reads both object ids. Whatever the combined queries leave open
+        /// goes through ResolveEndpoint, so the results match two separate lookups.
+        /// </summary>
+        private void ResolveBothEndpoints(string parentUri, string childUri, out string parentEntityType, out int parentNetObjectId,
+                                          out string childEntityType, out int childNetObjectId)
+        {
+            string parentType = null;
+            string childType = null;
+
+            try
+            {
+                object parentValue;
+                object childValue;
+
+                QueryBothEndpoints(_proxy, "InstanceType", "System.ManagedEntity", parentUri, childUri, out parentValue, out childValue);
+                parentType = parentValue == null ? null : parentValue.ToString();
+                childType = childValue == null ? null : childValue.ToString();
+
+                if (parentType != null && parentType == childType)
+                {
+                    string columnId = NetObjectHelper.GetIdColumn(parentType);
+                    if (!String.IsNullOrEmpty(columnId))
+                    {
+                        QueryBothEndpoints(_proxy, columnId, parentType, parentUri, childUri, out parentValue, out childValue);
+                        if (parentValue is int && childValue is int)
+                        {
+                            parentEntityType = parentType;
+                            parentNetObjectId = (int)parentValue;
+                            childEntityType = childType;
+                            childNetObjectId = (int)childValue;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The separate lookups below report their own errors per endpoint.
+                _log.DebugFormat("Combined lookup of dependency endpoints failed, resolving them separately. Error Message: {0}", ex);
+            }
+
+            parentEntityType = ResolveEndpoint(_proxy, _log, parentUri, parentType, out parentNetObjectId);
+            childEntityType = ResolveEndpoint(_proxy, _log, childUri, childType, out childNetObjectId);
+        }
+
         private static IInformationServiceProxy2 GetSwisProxy()
         {
             IInformationServiceProxy2 proxy;
@@ -265,6 +317,37 @@
             }
 
             return proxy;
+        }
+
+        /// <summary>
+        /// Reads one column of an entity for both URIs with a single query. A value stays null when
+        /// no returned row carries exactly that URI.
+        /// </summary>
+        private static void QueryBothEndpoints(IInformationServiceProxy2 proxy, string column, string entity, string parentUri, string childUri,
+                                               out object parentValue, out object childValue)
+        {
+            parentValue = null;
+            childValue = null;
+
+            string query = String.Format(@"SELECT Uri, {0} FROM {1} WHERE Uri = @ParentUri OR Uri = @ChildUri", column, entity);
+            var parameters = new Dictionary<string, object>
+                                         {
+                                             { "ParentUri", parentUri },
+                                             { "ChildUri", childUri }
+                                         };
+
+            using (var table = proxy.Query(query, parameters, false))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // Both checks run for every row, because the endpoints may share one URI.
+                    string uri = row[0].ToString();
+                    if (parentValue == null && String.Equals(uri, parentUri, StringComparison.Ordinal))
+                        parentValue = row[1];
+                    if (childValue == null && String.Equals(uri, childUri, StringComparison.Ordinal))
+                        childValue = row[1];
+                }
+            }
         }
 
         public void Dispose()
@@ -280,13 +363,20 @@
         /// </summary>
         public static string GetEntityTypeAndNetObjectIdFromUri(IInformationServiceProxy2 proxy, ValteMex.Logging.Log log, string inputUri, out int netObjectId)
         {
+            return ResolveEndpoint(proxy, log, inputUri, null, out netObjectId);
+        }
+
+        /// <summary>
+        /// Does the work of GetEntityTypeAndNetObjectIdFromUri. A null objectType is read from
+        /// System.ManagedEntity first; a known one saves that query.
+        /// </summary>
+        private static string ResolveEndpoint(IInformationServiceProxy2 proxy, ValteMex.Logging.Log log, string inputUri, string objectType, out int netObjectId)
+        {
             string result = DEPENDENCY_ENTITYTYPE_DEFAULT;
             // The out value is set first so every return path, including the one after the catch,
             // leaves it defined.
             netObjectId = -1;
 
-            string objectType = null;
-
             try
             {
                 //get back InstanceType
@@ -296,13 +386,16 @@
                                              {
                                                  { "Uri", inputUri } 
                                              };
-                using (var tblGetType = proxy.Query(QueryGetType, parameters, false))
-                {
-                    foreach (DataRow row in tblGetType.Rows)
+                if (null == objectType)
+                {
+                    using (var tblGetType = proxy.Query(QueryGetType, parameters, false))
                     {
-                        // Only the first row is read; the break stops after it.
-                        objectType = row[0].ToString();
-                        break;
+                        foreach (DataRow row in tblGetType.Rows)
+                        {
+                            // Only the first row is read; the break stops after it.
+                            objectType = row[0].ToString();
+                            break;
+                        }
                     }
                 }
 
